Importing a batch of tools repaints the active drawing after every single assembly, although the user sits behind a progress box the whole time. On large exports that is wasted work which grows with the number of assemblies. The drawing should be refreshed at most once per import, including when an import fails partway, and not at all when no assembly touched it.

ImportTool switches ScreenUpdating off on the active drawing, does its work, and in its finally block switches it back on and calls Redraw. GetTools calls ImportTool once per entry in toolAssemblies while the progress box is up. So each assembly that gets as far as that try block pays for a repaint, and nobody needs the intermediate pictures. A repaint probably costs more the fuller the open drawing is, which makes the waste depend on two things the user does not associate with importing tools.

The work belongs at the level of the run. GetTools already has a try/finally around the loop, so a single Redraw there covers every assembly and also the case where one of them throws. I keep the ScreenUpdating switch inside ImportTool. It pairs off and on around the work that needs it, and hoisting it would leave updating off during everything else in the loop, a wider change than this problem calls for. I expect that setting ScreenUpdating back to true does not repaint by itself, since the present code follows it with an explicit Redraw, but that is worth checking in the host.

An unconditional Redraw in GetTools would add a repaint to runs that have none today, for example when every assembly has an Ignore type or fails conversion. The boolean result of ImportTool cannot tell me this, because an assembly that throws returns nothing and still needs the repaint. I therefore let ImportTool report through a ref bool, set in the same finally block that used to redraw, in the same manner as the list it already takes by ref. The flag only ever goes from false to true, so a skipped assembly later in the batch cannot clear it.

With 40 assemblies that all reach the try block, the present lines call Redraw 40 times; the new lines call it once. If the third of 10 throws inside that block, today there are three redraws and then the exception leaves the loop; afterwards there is one, still ahead of the error box, because it sits in the finally. With an empty list or only ignored assemblies the count is zero both before and after.

Order inside the finally matters. I close the progress box first, so a failing Redraw cannot leave it hanging on screen, and the repaint then happens with the box gone. The one visible difference is that the drawing no longer refreshes between assemblies. ImportTool is private, so its extra parameter concerns only the call in GetTools. A test with a counting stand-in for the drawing should pin down one redraw for several imported assemblies, one when an import throws midway, none when all are skipped, and ScreenUpdating being true again at the end of each case.

@@ -152,19 +152,28 @@
                                 // Collects every MillTool that ImportTool creates and saves,
                                 // across all assemblies, in import order.
                                 List<MillTool> importedTools = new List<MillTool>();
+                                // Set by ImportTool once an assembly has worked on the active
+                                // drawing; it stays false when every assembly was skipped.
+                                bool redrawNeeded = false;
                                 try
                                 {
-                                    // The finally closes the progress box even when an import
-                                    // throws, before the catch below shows its error box.
+                                    // The finally closes the progress box and redraws even when an
+                                    // import throws, before the catch below shows its error box.
                                     acam.Frame.ShowProgressBox(AlphacamEvents.GetAddInText(1, 1), AlphacamEvents.GetAddInText(20, 6));
                                     foreach (ToolAssembly toolAssembly in toolAssemblies)
                                     {
-                                        ImportTool(toolAssembly, file.Materials, ref importedTools);
+                                        ImportTool(toolAssembly, file.Materials, ref importedTools, ref redrawNeeded);
                                     }
                                 }
                                 finally
                                 {
                                     acam.Frame.CloseProgressBox();
+                                    // A single redraw covers all assemblies of this run; one per
+                                    // assembly would only repaint behind the progress box.
+                                    if (redrawNeeded)
+                                    {
+                                        acam.ActiveDrawing.Redraw();
+                                    }
                                 }
 
                                 string message;
@@ -243,9 +252,11 @@
         /// Creates and saves the Alphacam tools for one assembly and appends them to tools. Returns
         /// true only when DXF conversion and tool creation both finish; an Ignore type or a failed
         /// conversion returns false. The import mode, the cut data choice and the backup setting
-        /// come from the config object created here.
-        /// </summary>
-        private bool ImportTool(ToolAssembly toolAssembly, WTMaterials wtMaterials, ref List<MillTool> tools)
+        /// come from the config object created here. redrawNeeded is set to true when the active
+        /// drawing was worked on, even if an exception follows, and is never reset; the caller
+        /// does the redraw.
+        /// </summary>
+        private bool ImportTool(ToolAssembly toolAssembly, WTMaterials wtMaterials, ref List<MillTool> tools, ref bool redrawNeeded)
         {
             bool ret = false;
             Dictionary<string, DataField> fields = toolAssembly.DataFields;
@@ -270,7 +281,8 @@
                     try
                     {
                         // Screen updating is switched off while paths are built and moved; the
-                        // finally turns it back on and redraws, even when an exception occurs.
+                        // finally turns it back on and requests a redraw from the caller, even
+                        // when an exception occurs.
                         acam.ActiveDrawing.ScreenUpdating = false;
                         string toolBaseDir = Utils.GetProjectToolDirectory();
                         // The class name becomes the subfolder under the project tool directory,
@@ -585,7 +597,7 @@
                     finally
                     {
                         acam.ActiveDrawing.ScreenUpdating = true;
-                        acam.ActiveDrawing.Redraw();
+                        redrawNeeded = true;
                     }
                 }
                 else
